The refused-manifest theory can pass for the wrong reason. Nothing checks that the rewriting handler actually changed the manifest. Nothing shows that a manifest passed through the handler unchanged would still be accepted. The handler also swaps the server's content headers for its own text/plain type. On top of that, any fault name the switch does not know quietly becomes the cut-off case.

Each refusal should be shown to come from the fault it names and not from the handler. An unknown fault name should fail the test loudly.

BadManifestIsRefused sends the check through a client whose handler, Rewrite, reads every response body and replaces it with the output of a per-case lambda. The test then records whatever CheckAsync throws and asserts it is assignable to the expected type. That is the only check. It tells me an exception of the right family came out, but not that the manifest was actually altered, or that the handler alone would not have caused a refusal.

The handler is the weak point. It builds the new content with new StringContent(...), which carries its own Content-Type of text/plain; charset=utf-8 and none of the server's content headers. So even an identity lambda changes what the updater receives beyond the body. If the updater, now or later, is strict about the media type, every case would be refused. The tampered case expects InvalidDataException and could then pass without the version edit mattering at all. The handler also drops the original content object without disposing it.

The switch has a quieter flaw. The last arm is a discard, so "cut off" is matched only because it is not "tampered" or "missing field". A misspelt InlineData such as "cutoff", or a new case added without a new arm, would silently run the cut-off lambda and very likely pass. I will name the cut-off arm explicitly. The discard then throws ArgumentOutOfRangeException with the fault name, so an unknown case fails at once instead of testing something else.

For the handler, I keep the StringContent but clear its headers and copy the original content headers across, all except Content-Length. That one belongs to the new, shorter or longer body, and StringContent computes it itself once no explicit value is set. After that the only difference the updater can see is the body. I dispose the original content once it has been read. I considered wrapping the original stream instead of reading it as a string, but the lambdas all work on text, and the class comment already promises reading the body whole, so string in and string out stays.

To make the theory say something about the handler itself, I add an "untouched" case whose lambda returns the text as given and whose expected type is null. That needs the parameter to become Type?. The assertion branches so that a null expectation means Assert.Null(ex): the same manifest that the plain client in the first test accepts must be accepted through the rewriting client as well. Every other case keeps the existing IsAssignableFrom check exactly as it is. No check is loosened.

I also want proof that a fault actually took effect. The handler records each body before and after the change in a list the test can read. For the untouched case, every recorded pair must be equal. For the fault cases, at least one pair must differ, and the list must not be empty in any case. I deliberately use "at least one" rather than "all" for the fault cases. The updater may fetch more than the manifest through this client, a separate signature for instance, and a replace of "2.1.0" would probably leave such a body unchanged. Demanding that every body differ would then fail for a reason that has nothing to do with the manifest.

Take the tampered case. Today the manifest text containing "2.1.0" becomes "9.0.0", goes out as text/plain, and any InvalidDataException satisfies the test. With the change, the recorded pair shows Before containing 2.1.0 and After containing 9.0.0, so they differ. The body reaches the updater with the server's own Content-Type, and the exception must still be assignable to InvalidDataException. For the untouched case, Before equals After, ex must be null, and the server's headers are preserved. If that case ever fails, the handler has become the cause, and the other three results are suspect.

A misspelt case shows the other half of the fix. Today "cutoff" lands in the discard arm and halves the text, so it passes while pretending to test something else. With the explicit "cut off" arm, the discard throws ArgumentOutOfRangeException("fault", "cutoff", ...) and the test fails with the offending name in the message.

Some lines around this have to follow. The theory's summary explains why the untouched case exists. The comment above the switch describes the untouched case too. The Rewrite summary now also says that headers are kept and bodies are recorded, since both are new promises of that class. The HttpClient is now built from a named handler variable so the test can reach the recorded bodies. The client still owns and disposes the handler through using, as before.

Nothing else in the file depends on Rewrite. The other two tests use plain clients and are unaffected. The updater is called with the same URL, version 1.0.0 and Key as before. Rewrite is private and nested, so no other code can rely on its shape. The only outward difference is a fourth row in the theory and a louder failure for a fault name no arm handles.

@@ -68,37 +68,78 @@
         Assert.Empty(Directory.GetFiles(folder));
     }
 
-    /// <summary>Each way a manifest goes wrong comes out as the kind CheckForUpdate sorts it by.</summary>
+    /// <summary>
+    /// Each way a manifest goes wrong comes out as the kind CheckForUpdate sorts it by. The untouched
+    /// case sends the manifest through the same handler unchanged, so a refusal in the other cases
+    /// comes from the fault and not from the handler itself.
+    /// </summary>
     [Theory]
+    [InlineData("untouched", null)]
     [InlineData("tampered", typeof(InvalidDataException))]
     [InlineData("missing field", typeof(FormatException))]
     [InlineData("cut off", typeof(JsonException))]
-    public async Task BadManifestIsRefused(string fault, Type expected)
+    public async Task BadManifestIsRefused(string fault, Type? expected)
     {
-        // The tampered case edits the version text in place. The missing-field case drops sha256
-        // but keeps the JSON valid. The cut-off case leaves half the text, which cannot parse.
-        using var http = new HttpClient(new Rewrite(fault switch
+        // The untouched case returns the text as it came. The tampered case edits the version text
+        // in place. The missing-field case drops sha256 but keeps the JSON valid. The cut-off case
+        // leaves half the text, which cannot parse. A fault with no arm fails the test outright
+        // rather than quietly running another case.
+        var rewrite = new Rewrite(fault switch
         {
+            "untouched" => text => text,
             "tampered" => text => text.Replace("2.1.0", "9.0.0"),
             "missing field" => text => { var o = JsonNode.Parse(text)!.AsObject(); o.Remove("sha256"); return o.ToJsonString(); },
-            _ => text => text[..(text.Length / 2)],
-        }));
+            "cut off" => text => text[..(text.Length / 2)],
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No rewrite is defined for this fault."),
+        });
+        using var http = new HttpClient(rewrite);
         var ex = await Record.ExceptionAsync(() =>
             Updater.CheckAsync(http, _server.ManifestUrl, new Version(1, 0, 0), default, Key));
-        // IsAssignableFrom lets derived exception types pass as well.
-        Assert.IsAssignableFrom(expected, ex);
+        // The handler must have seen the manifest. The untouched case changes no body, and every
+        // fault must have changed at least one, so a refusal cannot come from an edit that missed.
+        Assert.NotEmpty(rewrite.Bodies);
+        if (expected is null)
+        {
+            Assert.All(rewrite.Bodies, body => Assert.Equal(body.Before, body.After));
+            // The same manifest the plain client accepts is accepted through the handler as well.
+            Assert.Null(ex);
+        }
+        else
+        {
+            Assert.Contains(rewrite.Bodies, body => body.Before != body.After);
+            // IsAssignableFrom lets derived exception types pass as well.
+            Assert.IsAssignableFrom(expected, ex);
+        }
     }
 
     /// <summary>
     /// Wraps a real handler and replaces each response body with the changed text after reading it
-    /// whole. Every request through this client is rewritten.
+    /// whole. Every request through this client is rewritten. The replacement keeps the server's
+    /// content headers, so only the body differs, and each body is recorded before and after the
+    /// change so a test can tell the change took effect.
     /// </summary>
     private sealed class Rewrite(Func<string, string> change) : DelegatingHandler(new HttpClientHandler())
     {
+        public List<(string Before, string After)> Bodies { get; } = [];
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             var response = await base.SendAsync(request, token);
-            response.Content = new StringContent(change(await response.Content.ReadAsStringAsync(token)));
+            var original = response.Content;
+            var before = await original.ReadAsStringAsync(token);
+            var after = change(before);
+            var replacement = new StringContent(after);
+            // StringContent brings its own text/plain type. The server's headers go back in its
+            // place, all but the length, which belongs to the new body.
+            replacement.Headers.Clear();
+            foreach (var header in original.Headers)
+            {
+                if (!header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    replacement.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            original.Dispose();
+            response.Content = replacement;
+            Bodies.Add((before, after));
             return response;
         }
     }
